Every chart in the parameters XML has to spell out its own type, x axis and y axis. When several charts look alike, the same settings are repeated in each one, and changing them means editing every copy without missing any. It should be possible to state the type, the x axis and the y axis once on the charts element and have them apply to each chart that does not give its own. A chart's own setting always wins, as a whole. Points of interest and series stay per chart. Such settings on the charts element are ignored today and will now take effect.

When the constructor builds a Chart, it takes the type from chartElement.Attribute("type") and the axes from chartElement.Element("yAxis") and chartElement.Element("xAxis"). All three lookups go to the single chart element and nowhere else. The enclosing charts element serves only as the container that is looped over, so anything written directly on it has no effect. A document with several similar charts therefore has to repeat the same type and the same two axes in each of them.

The need is a fallback for those three values. I look on the chart first and, if nothing is there, on the charts element, under the same name. Using the names that already exist means an author moves an attribute or child one level up and has nothing new to learn. The charts element is the natural home, because it already groups exactly the charts that the setting should cover.

The fallback works on whole nodes. If a chart has an xAxis child, that child is used alone, even when it is empty, and nothing from the shared one is blended in. Merging attribute by attribute would mean knowing which attributes each axis reads, and that knowledge belongs to XAxis and YAxis. It would also take away a useful way out: an empty xAxis child on one chart keeps the shared axis away from that chart. The same rule holds for the type, where an attribute that is present but blank still counts as the chart's own.

I leave the other parts of a chart alone. The id has to differ between charts, since the calculator looks a chart up by its ID, so sharing it makes no sense. Points of interest and the series collection are the content of one chart and not its presentation, and a silent fallback there could draw data on a chart that was never meant to carry it. Those lines keep reading from chartElement only.

Take a charts element with type="line" and one xAxis child, holding chart 1 with no type and no xAxis, and chart 2 with type="bar" and its own xAxis. Under the present lines, chart 1 passes a null attribute to ToValue and a null element to the XAxis constructor, while chart 2 uses what it has. Under the new lines, chart 1 passes the "line" attribute and the shared xAxis element, and chart 2 still passes "bar" and its own axis.

If neither level has the value, the lookup gives null, which is what Attribute and Element return for a missing name today. ToValue and the axis constructors therefore receive the same input as before, and a document with nothing extra on the charts element gives the same charts. The one visible difference is for a document that already carries a type, xAxis or yAxis there: it is ignored now and will start to count. That is the purpose of the feature, but it belongs in the comments.

Sharing the XML must not turn into sharing the model. The charts are handed out through a live list, so one axis object used by two charts could let a change to one leak into the other. Because the lookup returns the XElement and each chart still calls new XAxis and new YAxis, every chart gets axis objects of its own. Two small private static helpers, one for attributes and one for elements, keep the order of preference in one place for each kind and leave the initializer readable.

A test should pin down four things: a chart without settings takes the type and both axes from the charts element; a chart with its own values keeps them, including an empty axis child; two charts that fall back to the same axis hold different axis instances; and points of interest placed on the charts element do not reach a chart. A document with nothing shared should also still load as it does now.

@@ -1,9 +1,10 @@
 /*
  * Parses a parameters XML element into the underlying data, two period values, a list of symbols
  * and a list of charts, doing all of the work in the constructor. Each child element is handed to
- * the matching model constructor, which reads its own attributes through Converter. The results
- * are exposed through getter-only properties that return the live lists, so callers can change
- * their contents.
+ * the matching model constructor, which reads its own attributes through Converter. The type and
+ * the axes of a chart can also be given once on the charts element, for all charts that do not
+ * have their own. The results are exposed through getter-only properties that return the live
+ * lists, so callers can change their contents.
  */
 using DalbeBex.Calculator.Extensions;
 using System;
@@ -22,7 +23,9 @@
 
         /// <summary>
         /// Requires parameters and its symbols child, while the charts child is optional. Missing
-        /// period or periodProbability attributes read as 0.
+        /// period or periodProbability attributes read as 0. A type attribute, xAxis child or yAxis
+        /// child of the charts element applies to every chart that does not have its own. Points of
+        /// interest and series are always read from the chart itself.
         /// </summary>
         internal ChartData(XElement parameters)
         {
@@ -50,9 +53,11 @@
                     // seriesCollection child must be present, because SeriesCollection does not
                     // check for null.
                     var chart = new Chart() { ID = int.Parse(chartElement.Attribute("id").Value) , 
-                                                ChartType = chartElement.Attribute("type").ToValue().ToChartType(),
-                                                YAxis = new YAxis(chartElement.Element("yAxis")),
-                                                XAxis = new XAxis(chartElement.Element("xAxis")),
+                                                // Each chart builds its own axis objects, even when
+                                                // the axis element is shared.
+                                                ChartType = OwnOrSharedAttribute(chartElement, chartsElement, "type").ToValue().ToChartType(),
+                                                YAxis = new YAxis(OwnOrSharedElement(chartElement, chartsElement, "yAxis")),
+                                                XAxis = new XAxis(OwnOrSharedElement(chartElement, chartsElement, "xAxis")),
                                                 PointOfInterest = new Series(chartElement.Element("pointsOfInterest"), "points"),
                                                 SeriesCollection =  new SeriesCollection(chartElement.Element("seriesCollection"))};
                     _charts.Add(chart);
@@ -64,5 +69,25 @@
         internal double Period { get { return _period; } }
         internal double PeriodProbability { get { return _periodProbability; } }
         internal UnderlyingData Underlying { get { return _underlying; } }
+
+        /// <summary>
+        /// Returns the named attribute of the chart, or the one of the charts element when the chart
+        /// does not have it. An empty attribute on the chart still counts as its own. The result is
+        /// null when neither has it.
+        /// </summary>
+        private static XAttribute OwnOrSharedAttribute(XElement chartElement, XElement chartsElement, string name)
+        {
+            return chartElement.Attribute(name) ?? chartsElement.Attribute(name);
+        }
+
+        /// <summary>
+        /// Returns the named child of the chart, or the one of the charts element when the chart does
+        /// not have it. The two are never merged, so an empty child on the chart hides the shared one.
+        /// The result is null when neither has it.
+        /// </summary>
+        private static XElement OwnOrSharedElement(XElement chartElement, XElement chartsElement, string name)
+        {
+            return chartElement.Element(name) ?? chartsElement.Element(name);
+        }
     }
 }
